The sound tests ask FMOD for instance lists, the playback state and a parameter value, but ignore whether FMOD could answer. A query that fails then shows up as a puzzling wrong value, or may not show up at all. A failed query should stop the test at once, saying what was asked and which FMOD result came back. A wrong Intensity reading should also report the final value.

FMOD's C# wrapper does not throw when a query fails. It returns a RESULT and hands the data back through out arguments. Today Instances calls getInstanceList, drops that return value and passes on whatever array it got. The music test does the same with getPlaybackState and getParameterValue. The assertions that follow therefore judge out values without knowing whether FMOD filled them in.

This matters most for the playback state. As far as I know the enum, PLAYING is its zero member, so a failed getPlaybackState probably leaves state equal to exactly what the test expects. Suppose the call returns ERR_INVALID_HANDLE and state is zero. At present Assert.Equal(PLAYBACK_STATE.PLAYING, state) passes and the failure goes unseen. With the result checked first, the test stops with "Reading the playback state of Theme failed with FMOD result ERR_INVALID_HANDLE." The instance list has a similar hazard: any test that expects no instances could probably be satisfied, or confused, by an array that came from a failed query.

The parameter check already fails when it should, but it says too little. If getParameterValue returns ERR_EVENT_NOTFOUND and value is 0, the present output is only an expected 0.5 against an actual 0, which points at the manager not setting the parameter when the name was never found. Under the new lines the result code appears instead. If the query succeeds but value is 0.25 and finalValue is 0.75, the message gives both numbers. The test already fetches finalValue and never uses it, and it helps tell a wrong set value from something that alters the parameter afterwards. Comparing with == against 0.5f is as exact as the current Assert.Equal, so the check gets no looser; I only need Assert.True because it accepts a message.

I prefer one small private helper that takes the result and a description of the query. Repeating Assert.Equal on the result at each call would show the code but not which event or query it belongs to. Writing to the Unity log would be weaker still, since the test would carry on with meaningless values. The helper goes next to Instances, so everyone who lists instances benefits without changing their own calls, and the event path goes into the message. Writing FMOD.RESULT with its namespace avoids another using line.

The out variables are still assigned, because the query runs as an argument before the helper looks at its result. On a healthy runtime every query should return OK, so the tests ought to pass as they do now; that still has to be confirmed by running them against the real banks. No separate test of the helper seems worthwhile, since the music test goes through it for all three queries. What must stay pinned down is a single playing instance, the PLAYING state and the 0.5 value, and all three checks remain.

@@ -45,8 +45,19 @@
         private static EventInstance[] Instances(string path)
         {
             EventInstance[] instances;
-            RuntimeManager.GetEventDescription(path).getInstanceList(out instances);
+            AssertOk(RuntimeManager.GetEventDescription(path).getInstanceList(out instances),
+                "Listing the instances of " + path);
             return instances;
+        }
+
+        /// <summary>
+        /// FMOD queries do not throw; they return a result code, and their out values mean nothing
+        /// unless that code is OK. Checking it first makes a failed query report itself instead of
+        /// passing for a wrong, or even an expected, value.
+        /// </summary>
+        private static void AssertOk(FMOD.RESULT result, string query)
+        {
+            Assert.True(result == FMOD.RESULT.OK, query + " failed with FMOD result " + result + ".");
         }
 
         [Fact]
@@ -60,11 +71,14 @@
             var playing = Instances("event:/Tests/PlayStop/Theme");
             Assert.Single(playing);
             PLAYBACK_STATE state;
-            playing[0].getPlaybackState(out state);
+            AssertOk(playing[0].getPlaybackState(out state), "Reading the playback state of Theme");
             Assert.Equal(PLAYBACK_STATE.PLAYING, state);
             float value, finalValue;
-            playing[0].getParameterValue("Intensity", out value, out finalValue);
-            Assert.Equal(0.5f, value);
+            AssertOk(playing[0].getParameterValue("Intensity", out value, out finalValue),
+                "Reading the Intensity parameter of Theme");
+            // The final value tells a wrong set value apart from one that FMOD altered afterwards.
+            Assert.True(value == 0.5f,
+                "Intensity should read 0.5 but reads " + value + ", with a final value of " + finalValue + ".");
 
             manager.StopMusic(false);
 
